The scene manager can only hold one active scene at a time. Switching to another scene, for example a pause screen or an in-game menu, replaces the current one outright. The game then no longer draws underneath it, and returning means the caller has to remember and re-select the previous scene by name. I want a scene to be openable on top of the current one and closed again to get back to exactly what was there. The covered scene should stay frozen. Optionally it should still be drawn beneath.

Right now the manager holds a dictionary of named scenes and a single `_activeScene` reference. `Update` forwards only to the active scene. `Render(byte type, Effect effect)` forwards only to the active scene. `setActiveScene` swaps the reference when the name is known and otherwise does nothing. Every scene change is a hard replacement. The manager keeps no memory of what was active before.

That is awkward for anything layered on top of gameplay. Take a level whose scene is registered as "game" and a pause scene registered as "pause". Today a caller would write `setActiveScene("pause")`. After that, `Render` draws only the pause scene, so the level vanishes from the screen. `Update` ticks only the pause scene, which is the one part that is right. To resume, the caller has to know the string "game" and call `setActiveScene("game")` again. That knowledge sits in whatever code opened the pause screen, not in the manager. It breaks as soon as several things can open overlays on top of each other.

What I want is a small stack of suspended scenes inside the manager. Opening a scene on top pushes the current active scene onto that stack and activates the new one. Closing it restores the scene directly beneath. Each suspended entry also records whether it should still be drawn while covered. A translucent pause menu wants the frozen level visible behind it. A full-screen menu does not want the cost of drawing the level at all.

I considered the simpler shape: remember only the single previous scene and offer a "go back" operation. That breaks down with two levels of overlay, such as a pause menu that opens an options screen. A plain list used as a stack costs hardly more and handles any depth.

I also considered letting suspended scenes keep updating. The existing `Update` doc comment already says only the current scene is updated and the others are not. Pausing is the main use case, and a frozen covered scene is exactly what it needs. So `Update` keeps its body, and I only extend the comment to say that suspended scenes are frozen until they are uncovered.

The stack holds `Scene` references, not names. The dictionary is the registry, but the stack records what was actually on screen, and a reference makes restoring it cheap. Each entry is a tiny private nested class holding the scene and a `VisibleBeneath` flag. I prefer that over two parallel lists that would have to be kept in step. The list is ordered oldest first, so the last entry lies directly under the active scene, and popping is a `RemoveAt` on the last index.

Rendering is the subtle part. An entry's flag says whether that scene shows through the scene directly above it. A scene deeper down is visible only if every scene above it, up to the active one, lets it through. So `Render` starts at the top of the stack and walks down while each entry's `VisibleBeneath` is true. It stops at the first entry that is hidden, then draws from that lowest visible entry upward and the active scene last, so overlays paint over what lies beneath. The same `type` and `effect` arguments go to every scene drawn. Existing callers pass `SpriteMap.DIFFUSE` and `null`, and those still reach the active scene exactly as before.

Here is the pause example under the new code. With "game" active, the caller pushes "pause" with the flag set. The stack then holds one entry, the game scene with `VisibleBeneath` true, and the active scene is pause. `Render` walks down one step, draws the game scene, then draws the pause scene. `Update` ticks only pause. Popping makes the game scene active again and empties the stack.

With the flag false, the walk stops immediately and only pause is drawn. Now nest an options screen over the pause screen, again with the flag true. The stack is game (true) and pause (true), so render order is game, pause, options. If the pause push had been made with false, the stack would be game (false) and pause (true), and only pause and options would be drawn.

For a name that is not registered, pushing mirrors `setActiveScene`: it leaves everything unchanged. I return `false` so the caller can tell, since that costs nothing and the existing method gives no such signal.

Pushing a scene that is already active, or already somewhere in the stack, also returns false. Otherwise the same scene could be rendered twice in one frame, and popping would return into a scene that is simultaneously further down. If nothing is active yet, pushing simply activates the scene without creating a stack entry, because there is nothing to cover.

Popping with an empty stack returns false and leaves the active scene as it is. `getActiveScene` keeps returning whatever is on top. That matters because much of the game code reaches layers through `getActiveScene().getLayer(...)`, for example particle layers at index 5 and hull layers at index 3. While an overlay is pushed, such calls act on the overlay scene. That is consistent with it being the active scene, but callers that add effects in that state should keep it in mind.

`setActiveScene` needs a decision about the stack. A direct switch, as the level loader does with `AddScene` followed by `setActiveScene`, is a fresh start. Keeping stale suspended scenes under a brand-new level would make a later pop jump back into a level that was abandoned. So a successful `setActiveScene` clears the stack. An unknown name still changes nothing, including the stack.

Callers that never push see no difference: the stack stays empty, `Render` draws just the active scene, and `setActiveScene` behaves as before. I update its doc comment and the class summary to describe the new behaviour. `RemoveScene` stays private and untouched. It is not reachable from outside, so it cannot pull a suspended scene out from under the stack.

A test should pin down several things. Pushing and popping restores the exact same scene instance through `getActiveScene`. Pushing an unknown name, or the already-active scene, returns false and keeps the active scene. Popping an empty stack returns false. A `setActiveScene` after a push leaves nothing to pop. For rendering, a scene stub that records the order of its render calls would show "game" before "pause" when the flag is true, and only "pause" when it is false. Another check would confirm that `Update` reaches only the top scene.

@@ -5,7 +5,8 @@
 namespace melnefen.graphics
 {
     /// <summary>
-    /// A singleton that keeps track of all Scenes.
+    /// A singleton that keeps track of all Scenes. Scenes can be pushed on top of the active
+    /// scene (for pause screens or menus) and popped again to return to the scene beneath.
     /// </summary>
 	public class SceneManager
 	{
@@ -19,11 +20,17 @@
         private Scene _activeScene;
 
         /// <summary>
+        /// Scenes covered by pushed scenes, oldest first. The last one lies directly beneath the active scene.
+        /// </summary>
+        private List<SuspendedScene> _suspendedScenes;
+
+        /// <summary>
         /// This constructor is public, so instances other than the singleton can be created.
         /// </summary>
         public SceneManager()
         {
             _scenes = new Dictionary<string, Scene>();
+            _suspendedScenes = new List<SuspendedScene>();
         }
 
         /// <summary>
@@ -50,7 +57,8 @@
 
 
         /// <summary>
-        /// Updates the current scene data. Only the current will be updated; others will not
+        /// Updates the current scene data. Only the current will be updated; others will not.
+        /// Scenes covered by a pushed scene stay frozen until they are active again.
         /// </summary>
         public void Update()
         {
@@ -62,14 +70,29 @@
 
 
         /// <summary>
-        /// Renders the current scene
+        /// Renders the current scene, preceded by any suspended scenes that remain visible beneath it
         /// </summary>
         public void Render(byte type, Effect effect)
         {
-            if (_activeScene != null)
-            {
-                _activeScene.Render(type, effect);
-            }
+            if (_activeScene == null)
+            {
+                return;
+            }
+
+            // Find the lowest suspended scene that still shows through every scene above it.
+            int first = _suspendedScenes.Count;
+            while (first > 0 && _suspendedScenes[first - 1].VisibleBeneath)
+            {
+                first--;
+            }
+
+            // Draw bottom-up so that the active scene ends up on top.
+            for (int i = first; i < _suspendedScenes.Count; i++)
+            {
+                _suspendedScenes[i].Scene.Render(type, effect);
+            }
+
+            _activeScene.Render(type, effect);
         }
 
         public Scene getActiveScene()
@@ -78,17 +101,74 @@
         }
 
         /// <summary>
-        /// Makes the new scene the current Active Scene
+        /// Makes the new scene the current Active Scene. Any scenes suspended by PushScene are
+        /// discarded, so a later PopScene has nothing to return to.
         /// </summary>
         /// <param name="newActiveScene"></param>
         public void setActiveScene(String newActiveScene)
         {
-            // An unknown name leaves the current active scene unchanged, and nothing signals the
-            // failure.
+            // An unknown name leaves the current active scene and the suspended scenes unchanged,
+            // and nothing signals the failure.
             if (_scenes.ContainsKey(newActiveScene))
             {
                 _activeScene = _scenes[newActiveScene];
-            }
+                _suspendedScenes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the named scene active while keeping the current one underneath, so that PopScene
+        /// can return to it. The covered scene is not updated while suspended; it is still rendered
+        /// beneath the new scene when keepPreviousVisible is true.
+        /// Returns false and changes nothing when the name is unknown or the scene is already active
+        /// or suspended.
+        /// </summary>
+        public bool PushScene(String sceneName, bool keepPreviousVisible)
+        {
+            if (!_scenes.ContainsKey(sceneName))
+            {
+                return false;
+            }
+
+            Scene scene = _scenes[sceneName];
+
+            if (scene == _activeScene)
+            {
+                return false;
+            }
+
+            foreach (SuspendedScene suspended in _suspendedScenes)
+            {
+                if (suspended.Scene == scene)
+                {
+                    return false;
+                }
+            }
+
+            if (_activeScene != null)
+            {
+                _suspendedScenes.Add(new SuspendedScene(_activeScene, keepPreviousVisible));
+            }
+
+            _activeScene = scene;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current scene and makes the most recently suspended scene active again.
+        /// Returns false and leaves the active scene unchanged when no scene is suspended.
+        /// </summary>
+        public bool PopScene()
+        {
+            if (_suspendedScenes.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _suspendedScenes.Count - 1;
+            _activeScene = _suspendedScenes[last].Scene;
+            _suspendedScenes.RemoveAt(last);
+            return true;
         }
 
         /// <summary>
@@ -135,5 +215,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A scene covered by a pushed scene, together with whether it is still drawn beneath it.
+        /// </summary>
+        private class SuspendedScene
+        {
+            public Scene Scene;
+            public bool VisibleBeneath;
+
+            public SuspendedScene(Scene scene, bool visibleBeneath)
+            {
+                Scene = scene;
+                VisibleBeneath = visibleBeneath;
+            }
+        }
     }
 }
